GaugeCheck puts some readings that lie exactly on a limit into the wrong state. With a reference of 1.435, a measured gauge of 1.420 comes out as Warning and 1.410 as Error, although a reading on a limit is meant to get the better state, as 1.465 and 1.500 already do. Other references can fail on the upper side too. Readings on any of the four limits should reliably get the better state, and readings measurably beyond a limit must keep the state they have now. The limit values themselves must not change. The documentation should say which state a limit belongs to.

The rule for limits is already written down in State: the lower bounds are strict and the upper bounds are inclusive, so that a value exactly on a limit falls into the better of the two states. The comparison operators are the right ones for that rule. What does not hold is the assumption that a limit computed from the reference is the same double as the reading that nominally equals it.

The constructor computes the lower limits by subtracting a tolerance from RefGauge, and its comment says that a reference of 1.435 gives 1.410, 1.420, 1.465 and 1.500. None of 1.435, 1.410 and 1.420 has an exact binary form. The subtraction starts from a reference that is already rounded, and then rounds again. The result can land one representable step away from the double that the decimal literal gives.

For the reference 1.435 this does happen on the lower side. The stored 1.435 is about a quarter of a step too high, a step being 2^-52 in this range. Taking 0.015 from it gives a value that rounds up to the double just above the one nearest to 1.420. A measured gauge of 1.420 is therefore strictly less than LowerWarningLimit, and State returns Warning where the rule asks for OK. The difference is about 2.2e-16 m, which no instrument can mean anything by.

The same thing happens at the outer lower limit, where it matters more. LowerErrorLimit also ends up one step above the double for 1.410, so the very first check returns Error for a reading of 1.410, although the rule makes it a Warning. On the upper side the same reference is lucky: 1.465 and 1.500 both come out equal to their computed limits, so the example in the present comment is true and hides the weakness below the reference.

The upper side is not safe in general, though. With a reference of 1.676 the stored reference is slightly too low, and adding 0.065 rounds to the double just below the one nearest to 1.741. A reading of 1.741 then fails the inclusive comparison with UpperErrorLimit and drops through to Error instead of Warning. So this is no special case of one operator or one limit, and changing a strict bound to an inclusive one or back cannot cure it.

The cure I want is to make "on the limit" mean equal up to a small tolerance. Two private helpers, IsBelow and IsAbove, answer whether a gauge is clearly past a limit, meaning past it by more than LimitComparisonTolerance. State then asks those questions in the same order as today. On the lower side it asks whether the gauge is below the limit, and on the upper side whether it is not above it, so both sides hand a reading on the limit to the better state.

I set the tolerance to 1e-9 m. One nanometre is millions of times larger than a rounding step for values of one or two metres, so it also absorbs the noise of a measured gauge that was itself computed from several terms. It is also far smaller than the narrowest distance between neighbouring limits, which is 10 mm, so the bands cannot run into each other. It is an absolute figure and would be too small for numbers around a hundred million metres, but those are not rail gauges.

An alternative is to round the limits in the constructor. That would settle literals such as 1.420, but a measured gauge that arrives with its own rounding noise would still miss, and the public limit properties would return slightly different doubles from today. Switching the arithmetic to decimal has a similar drawback, since the inputs and properties are doubles and would need converting in both directions. Comparing with a tolerance leaves every limit value bit for bit as it is and puts the whole correction where the decision is made.

With the new comparison, 1.420 against a reference of 1.435 differs from the limit by a single step, so IsBelow is false for both lower limits and IsAbove is false for the upper warning limit, which gives OK. A reading of 1.410 is likewise not below the error limit, but it is 10 mm below the warning limit, so it gives Warning. A reading of 1.409 is a full millimetre below the error limit and stays Error, just as 1.501 stays Error at the top.

There is one visible consequence beyond the exact limits. A reading that lies past a limit by less than a nanometre now also gets the better state, where today it gets the worse one. I consider that correct, because such a reading cannot be told apart from one on the limit. Code that displays or stores the state probably shows the changed result for these borderline readings, and nothing else should move.

The comments need to follow. The constructor comment states the four limits as if they were exact, so it should call them nominal and say that State allows for the rounding. The summaries of the four limit properties talk about standard error, accuracy, an upper warning or an upper error and never say which state a limit belongs to, which is precisely the point in question here, so I want them to say it. The class remarks and the documentation of State should carry the same rule, and the comments inside State should no longer speak of strict and inclusive bounds.

A test should pin the four limits for 1.435: 1.410 gives Warning, 1.420 gives OK, 1.465 gives OK and 1.500 gives Warning. It should add neighbours a millimetre outside, so 1.409 and 1.501 give Error while 1.419 and 1.466 give Warning, to show that the tolerance does not widen the bands in practice. The pair 1.741 and 1.676 belongs there too, expecting Warning, because it is the case that fails at the upper end today.

@@ -19,6 +19,12 @@
   /// - <see cref="RefGauge"/>
   /// - <see cref="UpperWarningLimit"/>
   /// - <see cref="UpperErrorLimit"/>
+  /// </para>
+  /// <para>
+  /// Each limit belongs to the better of the two states it separates: a gauge on a warning limit
+  /// is ok, and a gauge on an error limit is a warning. A gauge counts as being on a limit when
+  /// the two differ by no more than rounding noise, because most values in metres have no exact
+  /// binary representation.
   /// </para>
   /// </remarks>
   public sealed class GaugeCheck {
@@ -43,6 +49,15 @@
     public const double UpperErrorTolerance = 0.065;
 
     /// <summary>
+    /// The difference in metres up to which a gauge and a limit count as equal.
+    /// </summary>
+    /// <remarks>
+    /// One nanometre is far below any meaningful gauge difference and far above the rounding error
+    /// of double arithmetic on values of a few metres.
+    /// </remarks>
+    private const double LimitComparisonTolerance = 1e-9;
+
+    /// <summary>
     /// Initialise a new instance of the <see cref="GaugeCheck"/> class.
     /// </summary>
     /// <param name="measuredGauge">The gauge measurement, in metres.</param>
@@ -58,8 +73,9 @@
       this.MeasuredGauge = measuredGauge;
       this.RefGauge = refGauge;
       // The limits are fixed when the object is built; the band is not symmetric, 15 mm below and
-      // 30 mm above the reference for OK. With a reference of 1.435 the limits are 1.410, 1.420,
-      // 1.465 and 1.500.
+      // 30 mm above the reference for OK. With a reference of 1.435 the limits are nominally 1.410,
+      // 1.420, 1.465 and 1.500. The computed doubles can be a rounding step away from these values,
+      // which State allows for when it compares.
       this.LowerErrorLimit = this.RefGauge - LowerErrorTolerance;
       this.LowerWarningLimit = this.RefGauge - LowerWarningTolerance;
       this.UpperWarningLimit = this.RefGauge + UpperWarningTolerance;
@@ -67,22 +83,26 @@
     }
 
     /// <summary>
-    /// The Standard error in metres for rail gauge calibration
+    /// The gauge in metres below which the state is <see cref="GaugeCheckState.Error"/>. A gauge
+    /// on this limit is still <see cref="GaugeCheckState.Warning"/>.
     /// </summary>
     public double LowerErrorLimit { get; }
 
     /// <summary>
-    /// The measurement accuracy of metres for rail gauge calibration
+    /// The gauge in metres below which the state is no longer <see cref="GaugeCheckState.OK"/>. A
+    /// gauge on this limit is still <see cref="GaugeCheckState.OK"/>.
     /// </summary>
     public double LowerWarningLimit { get; }
 
     /// <summary>
-    /// The upper warning in metres for rail gauge calibration
+    /// The gauge in metres above which the state is no longer <see cref="GaugeCheckState.OK"/>. A
+    /// gauge on this limit is still <see cref="GaugeCheckState.OK"/>.
     /// </summary>
     public double UpperWarningLimit { get; }
 
     /// <summary>
-    /// The upper error in metres for rail gauge calibration
+    /// The gauge in metres above which the state is <see cref="GaugeCheckState.Error"/>. A gauge
+    /// on this limit is still <see cref="GaugeCheckState.Warning"/>.
     /// </summary>
     public double UpperErrorLimit { get; }
 
@@ -99,22 +119,44 @@
     /// <summary>
     /// Returns ok, warning or error state from this gauge check.
     /// </summary>
+    /// <remarks>
+    /// A gauge on a limit gets the better of the two states that meet there, on the lower side as
+    /// well as on the upper side.
+    /// </remarks>
     public GaugeCheckState State {
       get {
         // The checks run from the lowest limit upward, so their order matters; each assumes the
         // ones before it failed.
-        if (this.MeasuredGauge < this.LowerErrorLimit) return GaugeCheckState.Error;
-        // The lower bounds are strict, so a value exactly on a lower limit falls into the better
-        // state.
-        if (this.MeasuredGauge < this.LowerWarningLimit) return GaugeCheckState.Warning;
-        // The upper bounds are inclusive, so a value exactly on an upper limit also falls into the
-        // better state. With a reference of 1.435, 1.465 is OK and 1.500 is Warning.
-        if (this.MeasuredGauge <= this.UpperWarningLimit) return GaugeCheckState.OK;
-        if (this.MeasuredGauge <= this.UpperErrorLimit) return GaugeCheckState.Warning;
+        if (IsBelow(this.MeasuredGauge, this.LowerErrorLimit)) return GaugeCheckState.Error;
+        // A value on a lower limit is not below it, so it falls into the better state. With a
+        // reference of 1.435, 1.410 is Warning and 1.420 is OK.
+        if (IsBelow(this.MeasuredGauge, this.LowerWarningLimit)) return GaugeCheckState.Warning;
+        // A value on an upper limit is not above it, so it also falls into the better state. With
+        // a reference of 1.435, 1.465 is OK and 1.500 is Warning.
+        if (!IsAbove(this.MeasuredGauge, this.UpperWarningLimit)) return GaugeCheckState.OK;
+        if (!IsAbove(this.MeasuredGauge, this.UpperErrorLimit)) return GaugeCheckState.Warning;
 
         // Anything above the upper error limit is an error.
         return GaugeCheckState.Error;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a gauge lies below a limit by more than rounding noise.
+    /// </summary>
+    /// <param name="gauge">The gauge, in metres.</param>
+    /// <param name="limit">The limit, in metres.</param>
+    private static bool IsBelow(double gauge, double limit) {
+      return limit - gauge > LimitComparisonTolerance;
+    }
+
+    /// <summary>
+    /// Tells whether a gauge lies above a limit by more than rounding noise.
+    /// </summary>
+    /// <param name="gauge">The gauge, in metres.</param>
+    /// <param name="limit">The limit, in metres.</param>
+    private static bool IsAbove(double gauge, double limit) {
+      return gauge - limit > LimitComparisonTolerance;
     }
 
     /// <summary>
